When status polling decides that a remote task must be reset, nothing records why, or whether the reset worked, so a check that never finishes can't be diagnosed. The log should show the task, the status or child task responsible, and any unsuccessful reset. Polling results must stay the same.

Polling treats statuses 1 and 4, on the task itself or on one of its children, as a reason to call ResetTask and report the task as unfinished. Both places throw away the bool that ResetTask returns and write nothing about the status that led there. From the caller's side, a task that is reset on every pass looks just like one that is still running, so an item can stay in checking with no trace of the cause.

I want the diagnosis where the decision is taken, because only there are the triggering status and the child entry at hand. Logging inside ResetTask would cover both places at once, but besides the url and the token it receives only the task and the check content, so it could not say whether the parent or a child was responsible. I write the cause before the reset call, so that it survives even if the HTTP call throws, and a second line only when ResetTask returns false. For a child I log the whole entry as JSON, since I should not assume which field identifies it. The token stays out of every message.

Take taskId "T1" with taskStatus 4. Today the reset is sent, result becomes false and the log says nothing about the status. With the change, one line carries T1, the check content and status 4, and a second line follows if the reset fails; result is still false. With child statuses 3, 2, 4, the third child still triggers the reset and the immediate return, but the log now holds that child's entry. Statuses 0 and 2 stay silent, which keeps ordinary waiting out of the log.

The volume is one or two extra lines per reset, which is proportionate because each one matches a real request. ResetTask probably logs the service's own refusal text as well, so a failed reset may leave two related lines; mine adds the taskId. A test should override ResetTask to return true and then false, and check that polling returns false both times, with exactly one reset per pass.

@@ -292,9 +292,13 @@
                     {
                         if (taskStatus.ToString() == "1" || taskStatus.ToString() == "4")
                         {
-                            // The reset's own result is ignored. Either way the task counts as
+                            LogHelper.WriteLog($"任务需要重置，taskId：{curTaskInfo.taskId}，检查内容：{checkContent}，任务状态：{taskStatus}");
+                            // The reset's own result is only logged. Either way the task counts as
                             // unfinished, so later passes keep polling the same taskId.
-                            ResetTask(url, checkContent, token, curTaskInfo);
+                            if (!ResetTask(url, checkContent, token, curTaskInfo))
+                            {
+                                LogHelper.WriteLog($"任务重置未成功，taskId：{curTaskInfo.taskId}，检查内容：{checkContent}");
+                            }
                             result = false;
                         }
                         else if (taskStatus.ToString() == "0" || taskStatus.ToString() == "2")
@@ -323,7 +327,14 @@
                                 // child statuses 3, 2, 4 end in a reset and false.
                                 if (childTaskStatus.ToString() == "1" || childTaskStatus.ToString() == "4")
                                 {
-                                    ResetTask(url, checkContent, token, curTaskInfo);
+                                    // The whole child entry is logged, so the child that caused
+                                    // the reset can be identified.
+                                    LogHelper.WriteLog($"子任务需要重置，taskId：{curTaskInfo.taskId}，检查内容：{checkContent}，"
+                                        + $"子任务状态：{childTaskStatus}，子任务信息：{JsonConvert.SerializeObject(item)}");
+                                    if (!ResetTask(url, checkContent, token, curTaskInfo))
+                                    {
+                                        LogHelper.WriteLog($"子任务重置未成功，taskId：{curTaskInfo.taskId}，检查内容：{checkContent}");
+                                    }
                                     result = false;
                                     return result;
                                 }
